In an explorer whose tree is sorted alphabetically, a node keeps its old position after its name changes, whether the name comes from an update, a refresh or the user editing the label. Renaming "alpha" to "zeta" leaves it above "beta", so the tree is no longer in order and items are hard to find. A renamed node should end up where its new name belongs. It should stay expanded and selected if it was, and the handler should not see any selection or opening that the user did not make. Unsorted explorers must stay as they are.

`Update` and `RefreshNode` both assign `treeNode.Text`, set the image and return true. Nothing there concerns the node's position. A Windows Forms `TreeView` with `Sorted` set only orders nodes as they are put into a collection. Changing the text of a node that is already there does not move it, and the documentation says the caller has to sort again. So the order is right when the tree is filled and goes wrong with the first rename.

Take three siblings, "alpha", "beta" and "gamma", in a sorted tree. `Update` with "zeta" for the first one today leaves "zeta", "beta", "gamma" on screen. With the new lines, "zeta" is compared with its next sibling "beta", found out of order and taken to the end: "beta", "gamma", "zeta". If "beta" becomes "bravo" instead, it still lies between "alpha" and "gamma", both comparisons pass and the node is not touched.

The obvious remedy is to call `Sort()` on the tree. I decide against it because it takes all root nodes out and puts them back, for one changed name. That disturbs selection and expansion across the whole tree and costs the same however small the change. Moving the one node is enough, since its siblings are still in order among themselves and a sorted collection finds the right index by itself on `Add`. Using the same `TreeNode` object also means its tag, its colour and any reference held to it stay valid.

The move has side effects I have to contain. Taking out the selected node makes the tree select a neighbour, and the comment in `_treeView_AfterSelect` says that such selections go to the handler. That is right when an object really disappears, but wrong when it only changes place, because the application would switch to a different object on a rename. So I remember the selected node, put it back if it has changed, and keep `_treeView_AfterSelect` quiet in between. The selected node may also be a descendant of the one that moves, and remembering the tree's selection covers that too.

Expansion is similar. An expanded node that goes back in is expanded again, and this can raise the before-expand event, where `_treeView_BeforeExpand` calls `_handler.OpenNode`. Nobody has opened anything at that moment, and `OpenNode` probably does real work such as loading a folder, so it is skipped during the move as well. I use a separate `_moving` flag rather than stretching `_selecting`, whose meaning is the explorer's own `Select` calls. It is reset in a `finally` together with `EndUpdate`, so that a failure does not leave the tree frozen or deaf to the user.

Label editing needs the most care. In `_treeView_AfterLabelEdit` the tree has not yet taken the new label; it does so when the event returns without `CancelEdit`. The handler's `Rename` probably leads to a property change notification, and the subscription code passes the new name to `Update`, possibly while this event is still running. Removing the node from the tree at that point would pull it away from under the control that is finishing the edit. If the notification comes later, `Update` finds the text already equal and returns false, so it would never place the node.

Both cases are solved by remembering the node in `_editedNode` once the edit is allowed, leaving it alone while it is remembered, and placing it through `BeginInvoke` after the event. I queue that call at the end of the handler and not at the start, because `ValidateRename` may show a message box, and its message loop would run the queued call too early. For that there should be one way out of the method, so I join the early return with the handler checks in a single condition. The order of evaluation and the outcome are the same: a null or unchanged label still cancels before any handler method is called.

A cancelled edit goes through the same queued call. Usually the node is in order and nothing happens, but if its name was updated from elsewhere while the user was typing, this is when it gets its place. The queued call clears `_editedNode` only if it still refers to that node, since another edit may have begun in the meantime. A node taken out of the tree before the call runs has no `TreeView` any more and is ignored.

For the comparison I use `StringComparison.CurrentCulture`, which should agree with how the tree orders nodes on insertion. Equal texts count as in order, so duplicates do not swap places.

Tests should rename a first, middle and last node in a sorted tree, check the order, and check that an unsorted tree keeps its positions. One with a selected, expanded node should verify that it is still both afterwards and that neither `SelectObject` nor `OpenNode` was called. A label edit has to be tried in a running window, including a rename that the handler refuses.

@@ -21,7 +21,9 @@
         private readonly ImageList _icons = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
         private TreeNode _cutNode;
         private bool _initialized;
+        private TreeNode _editedNode;
         private bool _selecting;
+        private bool _moving;
 
         private FileExplorer(IExplorerManager manager, IFileExplorerHandler handler, ContextMenu contextMenu)
         {
@@ -122,6 +124,7 @@
                 if (node == null || !_nodes.TryGetValue(node, out treeNode) || treeNode.Text == newValue) return false;
 
                 treeNode.Text = newValue;
+                PlaceNode(treeNode);
                 SetNodeImage(treeNode);
                 return true;
             });
@@ -135,6 +138,7 @@
                 if (node == null || !_nodes.TryGetValue(node, out treeNode)) return false;
 
                 treeNode.Text = node.Name ?? string.Empty;
+                PlaceNode(treeNode);
                 SetNodeImage(treeNode);
                 return true;
             });
@@ -244,9 +248,9 @@
 
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The user's selections and the tree's own (its neighbour when the selected node is removed) go to the handler; its own Select calls do not.
+            // The user's selections and the tree's own (its neighbour when the selected node is removed) go to the handler; its own Select calls and the move of a renamed node do not.
             IExplorerNode node = e.Node?.Tag as IExplorerNode;
-            if (node != null && !_selecting)
+            if (node != null && !_selecting && !_moving)
             {
                 _handler.SelectObject(node, true);
             }
@@ -295,7 +299,8 @@
 
         private void _treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node?.Tag != null)
+            // A renamed node that is expanded again in its new place was not opened by anyone.
+            if (e.Node?.Tag != null && !_moving)
             {
                 _handler.OpenNode(e.Node.Tag);
             }
@@ -312,23 +317,32 @@
             if (node == null || !node.CanRename)
             {
                 e.CancelEdit = true;
-            }
+                return;
+            }
+
+            _editedNode = e.Node;
         }
 
         private void _treeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             object node = e.Node?.Tag;
-            if (e.Label == null || node == null || e.Label == e.Node.Text)
-            {
-                e.CancelEdit = true;
-                return;
-            }
-
-            if (!_handler.IsValidFileName(e.Label)
+            if (e.Label == null || node == null || e.Label == e.Node.Text
+                || !_handler.IsValidFileName(e.Label)
                 || !_handler.ValidateRename(e.Label, node)
                 || !_handler.Rename(e.Label, node))
             {
                 e.CancelEdit = true;
+            }
+
+            // The tree takes the new label only when this event is over: the node gets its place after that.
+            TreeNode edited = e.Node;
+            if (edited != null)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (_editedNode == edited) _editedNode = null;
+                    PlaceNode(edited);
+                }));
             }
         }
 
@@ -369,6 +383,41 @@
             treeNode.SelectedImageKey = treeNode.ImageKey;
         }
 
+        /// <summary>
+        /// Moves a node whose text has changed to its alphabetical place; a sorted tree only orders the nodes that are added to it.
+        /// </summary>
+        private void PlaceNode(TreeNode treeNode)
+        {
+            // The tree is still busy with a node whose label is being edited; that one is placed after the edit.
+            if (!_treeView.Sorted || treeNode.TreeView == null || treeNode == _editedNode) return;
+            if (IsInOrder(treeNode.PrevNode, treeNode) && IsInOrder(treeNode, treeNode.NextNode)) return;
+
+            TreeNode selected = _treeView.SelectedNode;
+            bool expanded = treeNode.IsExpanded;
+            TreeNodeCollection siblings = treeNode.Parent != null ? treeNode.Parent.Nodes : _treeView.Nodes;
+
+            _moving = true;
+            _treeView.BeginUpdate();
+            try
+            {
+                treeNode.Remove();
+                siblings.Add(treeNode);
+                if (expanded) treeNode.Expand();
+                if (_treeView.SelectedNode != selected) _treeView.SelectedNode = selected;
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+                _moving = false;
+            }
+        }
+
+        private static bool IsInOrder(TreeNode first, TreeNode second)
+        {
+            return first == null || second == null
+                || string.Compare(first.Text, second.Text, StringComparison.CurrentCulture) <= 0;
+        }
+
         private void RemoveFromIndex(TreeNode treeNode)
         {
             foreach (TreeNode child in treeNode.Nodes)
